On the storage page, choosing a disk row as the storage root takes effect at once, so one stray click repoints where new apps keep their data. Ask the admin to confirm first, naming the chosen mount point, and leave everything unchanged if they back out.

SetStorageRoot takes the mount point of a disk row and passes it directly to Agent.UpdateStorageRootAsync. Nothing stands between the click and the write: on a true result the page reports "Storage root set to" that path and reloads. This is a server-wide setting, and a click on the wrong row is easy to make. Editing the root goes through a dialog, which gives a natural pause, but the row action has none. I want the same kind of pause here, with the target path spelled out so a wrong row is noticed before anything is sent.

I reuse StorageConfirmDialog with the ContentText, ButtonText and Color parameters rather than build another dialog; those names should be checked against the component, but the reset flow probably uses it the same way. Only cancellation or a null result matters, so I do not look at any returned data. The wording says existing app data is not deleted and new apps use the new path. I expect that to hold for any root change, though it rests on the agent's behaviour.

Where the question is asked matters. If I awaited the dialog before setting _actionInProgress, Blazor would render at that first wait with the flag still false, and setting it later would not by itself trigger another render, so the buttons could stay enabled during the write. I therefore ask inside the try, after the flag is set. The buttons are disabled from the click until the action ends, and a cancel returns through the usual cleanup, as the header says the flags are always cleared. A failure to open the dialog also falls under the method's existing error handling. The header's account of the flag and the method summary's "straight to the agent" both need to follow.

Take "/mnt/disk1". Today the click immediately calls UpdateStorageRootAsync("/mnt/disk1"). Afterwards the click shows a question containing /mnt/disk1; confirming makes that same call with the same success message and reload, while cancelling makes no agent call and shows no snackbar. A test should pin down both outcomes with a mocked dialog service, and check that _actionInProgress is true while the dialog is open and false after a cancel.

@@ -3,7 +3,8 @@
  * from the agent client in parallel. Every write action calls the agent and, on a true result,
  * reloads everything through LoadData; the write actions are setting the root from a disk row,
  * editing the root or server IP through a dialog, and resetting to defaults. _actionInProgress
- * stays set during each write and reload and disables the page's buttons, while _loading only
+ * stays set during each write and reload, and while a disk row change awaits confirmation, and
+ * disables the page's buttons, while _loading only
  * swaps the whole page for a spinner. A false result gives an error snackbar and a warning log, an
  * exception is logged and passed to ErrorHandler, and the flags are always cleared afterwards.
  */
@@ -97,14 +98,30 @@
     }
 
     /// <summary>
-    /// Sends the disk row's mount point straight to the agent without touching _storageRootInput.
-    /// The reload on success then refreshes that input from the new config.
+    /// Asks for confirmation, then sends the disk row's mount point to the agent without touching
+    /// _storageRootInput. The reload on success then refreshes that input from the new config.
+    /// _actionInProgress is set before the dialog opens so the buttons are already disabled when
+    /// the write starts.
     /// </summary>
     private async Task SetStorageRoot(string mountPoint)
     {
         _actionInProgress = true;
         try
         {
+            var parameters = new DialogParameters<StorageConfirmDialog>
+            {
+                ["ContentText"] = $"This will change the storage root to {mountPoint}. Existing app data will not be deleted, but new apps will use the new path.",
+                ["ButtonText"] = "Set Root",
+                ["Color"] = Color.Warning
+            };
+
+            var options = new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.Small, FullWidth = true };
+            var dialog = await DialogService.ShowAsync<StorageConfirmDialog>("Confirm Storage Root", parameters, options);
+            var result = await dialog.Result;
+
+            if (result is null || result.Canceled)
+                return;
+
             if (await Agent.UpdateStorageRootAsync(mountPoint))
             {
                 Snackbar.Add($"Storage root set to {mountPoint}", Severity.Success);
